Exporting a report fails late and confusingly when the chosen target file is already open in another program, which is common because every export opens its result automatically. Hidden Word is started, the whole report is filled, and only the final save fails. The exception then propagates and nothing is produced. Before any Word work starts, the user should be told that the file is open and asked for the location again, with cancel still meaning no export. Checking a file that does not exist must not create an empty one. Any other failure to reach the file should still surface as an error.

The two format branches in the constructor, which repeat each other, should share one flow.

The constructor builds a default name, creates a SaveFileDialog and then splits on ChangePdf into two branches. The branches differ only in title, filter and the WdSaveFormat handed to SaveAs2. Each branch shows the dialog. If the result is true, it creates a hidden PrintWord, runs ExportContent inside a try, saves, quits Word in the finally, and then opens the saved file through the shell with UseShellExecute.

Nothing in that flow asks whether the chosen path can actually be written. SaveAs2 is the first thing that touches the target, and it runs only after a separate Word process has started and ExportContent has filled the whole template. If the target is locked, SaveAs2 throws. The finally quits Word, the exception leaves the constructor, and the user has waited for a report that never appears.

A locked target is a likely case here, not a rare one. Each successful export ends by handing the file to its associated program. A user who re-exports over the same name, which the save dialog allows after its usual overwrite prompt, will often still have the previous report open. A PDF viewer or another Word window holds that file, and the hidden Word instance cannot replace it.

The class already has the check it needs. IsFileinUse opens the path with FileShare.None and maps an IOException to true. It is private and never called from the constructor. It also has a side effect that makes it unsafe to call as it stands. It opens with FileMode.OpenOrCreate, so checking a name that does not exist yet creates an empty file at that path. If ExportContent or SaveAs2 later throws, an empty .docx or .pdf is left behind, and neither opens.

I want three things. The check should run right after the dialog returns a path and before PrintWord is constructed. A locked file should produce a warning and show the dialog again instead of failing. IsFileinUse should stop creating files. For the last point, I return false early when System.IO.File.Exists says the path is absent, and I switch the open to FileMode.Open. A file that is removed between those two calls would throw FileNotFoundException. That type derives from IOException, so without extra handling the method would wrongly report "in use" and ask again for no reason. I add a separate catch for FileNotFoundException that returns false, placed before the IOException catch, because C# requires the derived type to come first.

The existing comment on the IOException catch says that other exceptions, such as UnauthorizedAccessException, reach the caller. I keep that behaviour. The one difference a caller sees is timing: such a failure now surfaces from the constructor before Word starts, not from SaveAs2 as a COMException after the work is done. I consider that acceptable. It is still an exception out of the constructor, and it no longer costs a Word process.

For the prompt, I wrap ShowDialog in a loop. If ShowDialog does not return true, the constructor returns. That keeps the current meaning, where false and null both count as cancel and no Word instance is started. If the path is free, the loop breaks. Otherwise a System.Windows.MessageBox warns that the file is open in another program and names the path, using the dialog title as its caption, and the loop shows the dialog again. The dialog keeps its FileName between calls, so the user sees the name they just chose. MessageBox lives in the same WPF framework assembly as Microsoft.Win32.SaveFileDialog, so no new reference is needed, and I qualify it fully instead of adding a using.

The dialog's FileOk event with a cancellable argument would also keep the dialog open. I prefer the loop because it keeps the check right next to the point where Word is started, in plain sequential code. It also needs no event wiring or captured state in a constructor that is otherwise linear.

With the loop in place, the two branches have nothing left to differ on except data. I fold them into one flow. Title and filter come from ChangePdf through a conditional, and a local Word.WdSaveFormat holds either wdFormatPDF or wdFormatDocumentDefault. That local is what SaveAs2 receives, where today each branch passes the enum constant directly. Interop boxes it for the optional ref object parameter the same way. The comments that described branch differences, the hidden window, the finally and the shell open move with the code and are reworded where "branches" no longer fits. The file header also says what the constructor does, so I mend it to mention asking again while the target is held open.

Consider a user who exports a PDF, leaves it open in a viewer, exports again and picks the same name. Under the present lines, dlg.ShowDialog returns true and a Word instance starts. ExportContent fills every field and table, SaveAs2 with wdFormatPDF throws because the viewer holds the file, Word quits, and the exception leaves the constructor with no report written. Under the new lines, IsFileinUse opens the existing file with FileShare.None, gets an IOException and returns true. The warning appears, and the dialog comes back with the same name selected. No Word process has been started. If the user then cancels, the constructor returns exactly as a cancel does today.

In the ordinary case the user accepts a default name such as "Report (051424_101500).docx" that does not exist. File.Exists is false, so IsFileinUse returns false without creating anything. The loop breaks, and everything from PrintWord onward runs as before: hidden Word, ExportContent, SaveAs2 with wdFormatDocumentDefault, quit in finally, then the shell opens the file. The callers all construct ExportWord with true or false and use nothing else, so they compile and behave the same except in the locked-file case.

A window remains between the check and SaveAs2. Another program could open the file during that time. In that case SaveAs2 still throws as it does today, and the finally still quits Word. I do not try to retry inside Word. The COMException from a failed SaveAs2 carries no reliable way to tell a lock from other failures, and checking before any work is far cheaper than recovering after it.

A test of IsFileinUse should pin three results. A nonexistent path returns false and leaves no file on disk. A file held open by a FileStream opened with FileShare.None returns true. The same file after that stream is closed returns false. For the constructor, the dialog and Word make automated tests awkward. A manual check should confirm that a PDF export chooses the pdf filter and produces a PDF, that a docx export produces a document, and that picking an open file brings the dialog back without starting Word.

I leave PrintWord untouched, as well as the field, table and marker helpers, the default-name format and the template path. They are not involved in choosing or validating the target.

@@ -1,7 +1,8 @@
 /*
  * Builds a report from a Word template and saves it as .docx or PDF. The ExportWord constructor
- * asks for a target file with a save dialog and opens the template in a hidden Word instance
- * through PrintWord. It then calls ExportContent to fill the document, saves it in the chosen
+ * asks for a target file with a save dialog, asking again while the chosen file is held open by
+ * another program, and opens the template in a hidden Word instance through PrintWord. It then
+ * calls ExportContent to fill the document, saves it in the chosen
  * format, quits Word and opens the saved file with its associated program. PrintWord holds the
  * Word application and document and offers helpers to fill fields, insert table rows, write cells,
  * and turn caret and underscore markers in a paragraph into superscript and subscript.
@@ -54,59 +55,46 @@
             // The template is looked up in a Supports folder beside the running assembly.
             string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"/Supports/ExportReport.dotx";
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            // The two branches differ only in dialog title, filter and the WdSaveFormat passed to
+            // The two formats differ only in dialog title, filter and the WdSaveFormat passed to
             // SaveAs2.
-            if (!ChangePdf)
-            {
-                dlg.Title = "Save As Docx";
-                dlg.Filter = "File|*.docx";
-                dlg.FileName = NameReport; // Default file name
-                // ShowDialog returns a nullable bool, so both false and null count as cancel and
-                // no Word instance is started.
-                if (dlg.ShowDialog() == true) // Show save file dialog box
-                {
-                    // Passing false keeps the Word window hidden.
-                    printWord = new PrintWord(path, false);
-                    try
-                    {
-                        ExportContent();
-                        printWord.doc.SaveAs2(dlg.FileName, Word.WdSaveFormat.wdFormatDocumentDefault);
-                    }
-                    finally
-                    {
-                        // Quitting in finally ends the Word process even when ExportContent or
-                        // SaveAs2 throws; the exception still propagates, so the file is not
-                        // opened. Changes are discarded because the only wanted copy was already
-                        // written to dlg.FileName.
-                        printWord.app.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
-                    }
-                    // UseShellExecute set to true makes the shell open the file with the program
-                    // registered for its extension.
-                    Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
-                }
-            }
-            else
-            {
-                dlg.Title = "Save As Pdf";
-                dlg.Filter = "File|*.pdf";
-                dlg.FileName = NameReport; // Default file name
-                if (dlg.ShowDialog() == true) // Show save file dialog box
-                {
-                    printWord = new PrintWord(path, false);
-                    try
-                    {
-                        ExportContent();
-                        // Word converts the filled document to PDF on save; the in-memory document
-                        // itself is never kept.
-                        printWord.doc.SaveAs2(dlg.FileName, Word.WdSaveFormat.wdFormatPDF);
-                    }
-                    finally
-                    {
-                        printWord.app.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
-                    }
-                    Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
-                }
-            }
+            dlg.Title = ChangePdf ? "Save As Pdf" : "Save As Docx";
+            dlg.Filter = ChangePdf ? "File|*.pdf" : "File|*.docx";
+            dlg.FileName = NameReport; // Default file name
+            // For PDF, Word converts the filled document on save; the in-memory document itself
+            // is never kept.
+            Word.WdSaveFormat format = ChangePdf ? Word.WdSaveFormat.wdFormatPDF : Word.WdSaveFormat.wdFormatDocumentDefault;
+
+            // The dialog is shown again for as long as the chosen file is held open by another
+            // program, because SaveAs2 could not replace it and all the work done in Word would be
+            // lost. ShowDialog returns a nullable bool, so both false and null count as cancel and
+            // no Word instance is started.
+            while (true)
+            {
+                if (dlg.ShowDialog() != true) return; // Show save file dialog box
+                if (!IsFileinUse(dlg.FileName)) break;
+                System.Windows.MessageBox.Show(
+                    String.Format("The file \"{0}\" is open in another program. Close it or choose another name.", dlg.FileName),
+                    dlg.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+
+            // Passing false keeps the Word window hidden.
+            printWord = new PrintWord(path, false);
+            try
+            {
+                ExportContent();
+                printWord.doc.SaveAs2(dlg.FileName, format);
+            }
+            finally
+            {
+                // Quitting in finally ends the Word process even when ExportContent or
+                // SaveAs2 throws; the exception still propagates, so the file is not
+                // opened. Changes are discarded because the only wanted copy was already
+                // written to dlg.FileName.
+                printWord.app.Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
+            // UseShellExecute set to true makes the shell open the file with the program
+            // registered for its extension.
+            Process.Start(new ProcessStartInfo(dlg.FileName) { UseShellExecute = true });
         }
 
         public PrintWord printWord { get { return _printWord; } private set { _printWord = value; } }
@@ -115,17 +103,26 @@
         /// Determines whether the specified full file name is in use.
         /// </summary>
         /// <param name="strFullFileName">Full name of the file.</param>
-        /// <returns><c>true</c> if the specified full file name is in use; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the specified full file name is in use; otherwise, <c>false</c>,
+        /// which includes a path that does not exist. The check never creates a file.</returns>
         private bool IsFileinUse(string strFullFileName)
         {
+            // A path that does not exist yet cannot be held by another program, and checking it
+            // must not leave an empty file behind when the export later fails.
+            if (!System.IO.File.Exists(strFullFileName)) return false;
             System.IO.FileStream fs = null;
             try
             {
                 // FileShare.None makes the open fail with an IOException if any other handle is
-                // open. OpenOrCreate means a path that does not exist is created as an empty file
-                // and reported as not in use.
-                fs = System.IO.File.Open(strFullFileName, System.IO.FileMode.OpenOrCreate,
+                // open.
+                fs = System.IO.File.Open(strFullFileName, System.IO.FileMode.Open,
                 System.IO.FileAccess.Read, System.IO.FileShare.None);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The file was removed between the existence check and the open, so nothing
+                // holds it.
+                return false;
             }
             catch (System.IO.IOException)
             {
